The orbit layout class repeats the same logic in several places. Focusing a node (switching the focused node and scaling it up) is written once in the first-enable setup and again in the rotate path. The spin coroutine's "is the target centred yet" test fetches the same viewport point twice per frame in one long condition. The swipe-band test reads the touch position twice. The enable and disable helpers repeat the same loop over the nodes. I want each of these written once, so the rules can't drift apart, with no change to what callers or players see.

The class has one job: lay out nodes on a circle, keep one of them focused and spin the circle so the focused node ends up in the centre. That job is written out piecemeal. On first enable, `OnEnable` calls `ScaleToTarget(focusedScale)` on `currrentFocusedNode`. `Rotate(bool)` reassigns `currrentFocusedNode` and then calls the same `ScaleToTarget(focusedScale)` a line later. Those two are one rule, "this node is now the focused one and it grows to the focus scale", but nothing ties them together. If a later change adds a condition to how focus scaling works, it has to be made in both places, and missing one is easy.

The spin coroutine has the worst of it. Its `while` condition calls `Camera.main.ScreenToViewportPoint(targetToFocus.position)` twice, once for `.x` and once for `.y`, and joins two "not yet there" tests with `||`. Read exactly, the loop keeps turning while `Mathf.Abs(x - .5f) > .02f` or `y < .5f`. The condition is hard to read as a statement of what "centred" means. It also does the `Camera.main` lookup and the conversion twice each frame for a point that cannot change between the two reads. I want one small predicate that fetches the viewport point once and answers the positive question: is the target within .02 of the horizontal middle and at or above the vertical middle. The loop then runs while that predicate is false. By De Morgan the negation of `abs > .02 || y < .5` is `abs <= .02 && y >= .5`, so the boundary cases stay put. A target at exactly x = .52 or y = .5 counts as centred today, and it still does.

Two examples, checked against both forms. For a viewport point of (0.51, 0.6), the old condition gives `0.01 > .02` false and `0.6 < .5` false, so the loop exits. The new predicate gives `0.01 <= .02` true and `0.6 >= .5` true, so it is centred and the loop exits. For (0.5, 0.4), the old condition is true through the `y < .5` half, so the circle keeps spinning. The new predicate fails on `y >= .5`, so it keeps spinning too. The focus event is still raised only after the loop ends, and `spinCo` is still cleared right after it.

The parameterless `Rotate` rejects swipes with `y < minViewportYToRotate || y > maxViewportYToRotate`, reading `TouchInputManager.CurrentTouchPositionViewportSpace.y` twice. I move that into a predicate that takes the y value once and returns `y >= min && y <= max`. The early return fires on its negation, which is again an exact complement. With the serialized defaults of 0.5 for both bounds, a touch at y = 0.5 passes under both forms and a touch at y = 0.6 is rejected under both. The band really is that narrow by default, but changing it is out of scope.

`DisableTransformsExceptFocused` and `EnableAllTransforms` both loop over `transforms` and call `SetActive`. The only differences are the value passed and whether the focused node is skipped. I fold them into one private loop that takes the active state and whether to include the focused node. I considered passing the node to skip, with null meaning "skip none". But `transformNode != null` uses Unity's overloaded equality, so a destroyed node would then be quietly skipped where today it fails loudly when `.gameObject` is touched. A plain boolean that short-circuits before any comparison keeps the enable path exactly as it is. The disable path still compares against `currrentFocusedNode` just as it does now. Both public methods keep their names and signatures, since other code, including `OnEnable` itself, calls them.

The population loop in `OnEnable` also rebuilds the same step rotation on every pass: `Quaternion.AngleAxis(spaceTransformsEvenly ? 360f / transforms.Length : angleTheta, Vector3.forward)`. It depends on nothing that changes inside the loop, so I build it once before the loop and apply it each time. With five nodes and even spacing the step is 72 degrees either way, and the nodes land at the same positions. If `transforms` were empty, the hoisted division gives float infinity rather than throwing, and the loop body never runs. If it were null, `EnableAllTransforms` would already have thrown on the line before, so nothing new can fail.

For the focus rule I add a private helper that assigns `currrentFocusedNode` and calls `ScaleToTarget(focusedScale)` on it. `Rotate(bool)` passes the chosen neighbour, `LeftTransform` when rotating right and `RightTransorm` otherwise. The ternary is evaluated before the assignment, exactly as before, and the old node has already been reverted a few lines earlier. `OnEnable` passes the inspector-assigned node to itself, which sets the field to the same value and scales it, and then raises the focus event right away as it does now. I keep the event out of the helper on purpose. On first enable it fires immediately, but after a rotation it must wait until the spin finishes. Folding it in would fire it too early on swipes. I also leave the unused `scalesUpFocusedTransform` flag alone. Making the helper honour it would change behaviour, which this refactor must not do.

Everything stays private, no serialized field changes, and the `Add<RadialContainer>` setup that sets `directionToStartPopulating` and `directionToFaceAfterPopulating` by name sees the same fields. The existing comments stay accurate. The one about nodes sitting 72 degrees apart moves with the step computation, and the one about the focused node staying active moves to the disable call.

A test should pin down the centring boundaries: a target at x = .52, y = .5 ends the spin, and one at x = .53 or y = .49 does not. It should also check that rotating right focuses `LeftTransform` and scales it, and that disabling keeps only the focused node active while enabling reactivates all of them. Probably the existing job tests that find the `RadialContainer` already cover enabling, so these would add checks rather than replace any.

@@ -57,16 +57,17 @@
         // Nodes must be active here, because ScaleToTarget ignores inactive objects.
         EnableAllTransforms();
         Vector2 dirToPopulate = directionToStartPopulating;
+        // Evenly spaced, 5 nodes sit 72 degrees apart; otherwise each step is angleTheta.
+        Quaternion populateStep = Quaternion.AngleAxis(spaceTransformsEvenly ? 360f / transforms.Length : angleTheta, Vector3.forward);
 
         foreach(TransformNode transformNode in transforms)
         {
             transformNode.transform.localPosition = dirToPopulate.normalized * radius;
-            // Evenly spaced, 5 nodes sit 72 degrees apart; otherwise each step is angleTheta.
-            dirToPopulate = Quaternion.AngleAxis(spaceTransformsEvenly ? 360f / transforms.Length : angleTheta, Vector3.forward) * dirToPopulate;
+            dirToPopulate = populateStep * dirToPopulate;
         }
 
         // currrentFocusedNode must be assigned in the inspector before the first enable.
-        currrentFocusedNode.Scaler.ScaleToTarget(focusedScale);
+        FocusNode(currrentFocusedNode);
         currrentFocusedNode.InvokeOnBecameFocused();
 
         //point radial container right direction
@@ -78,8 +79,7 @@
     private void Rotate()
     {
         //ignore swipes outside the allowed vertical band of the screen
-        if (TouchInputManager.CurrentTouchPositionViewportSpace.y < minViewportYToRotate ||
-            TouchInputManager.CurrentTouchPositionViewportSpace.y > maxViewportYToRotate)
+        if (!IsInsideRotateBand(TouchInputManager.CurrentTouchPositionViewportSpace.y))
             return;
 
         // The drag's horizontal sign picks the direction.
@@ -101,9 +101,7 @@
         currrentFocusedNode.Scaler.RevertToOriginalScale();
 
         // Rotating right moves focus to the node's LeftTransform, and left to its RightTransorm.
-        currrentFocusedNode = rotatingRight ? currrentFocusedNode.LeftTransform : currrentFocusedNode.RightTransorm;
-
-        currrentFocusedNode.Scaler.ScaleToTarget(focusedScale);
+        FocusNode(rotatingRight ? currrentFocusedNode.LeftTransform : currrentFocusedNode.RightTransorm);
 
         spinCo = StartCoroutine(SpinToTarget(currrentFocusedNode.transform, rotatingRight));
     }
@@ -127,8 +125,7 @@
         Vector2 currentDirection = transform.right;
 
         //while the target position is not at the center of the screen, rotate toward the target
-        while(Mathf.Abs(Camera.main.ScreenToViewportPoint(targetToFocus.position).x - .5f) > .02f 
-            || Camera.main.ScreenToViewportPoint(targetToFocus.position).y < .5f)
+        while(!IsCentredOnScreen(targetToFocus))
         {
             // spinSpeed is in degrees per second; the default of 2 turns 2 degrees each second.
             currentDirection = Quaternion.AngleAxis(Time.deltaTime * spinSpeed, isSpinningRight ? Vector3.back : Vector3.forward) * currentDirection;
@@ -143,6 +140,32 @@
     }
 
     /// <summary>
+    /// Makes the given node the focused one and scales it up to the focused scale
+    /// </summary>
+    private void FocusNode(TransformNode node)
+    {
+        currrentFocusedNode = node;
+        node.Scaler.ScaleToTarget(focusedScale);
+    }
+
+    /// <summary>
+    /// Whether a viewport-space y value lies within the band where swipes may rotate the container
+    /// </summary>
+    private bool IsInsideRotateBand(float viewportY)
+    {
+        return viewportY >= minViewportYToRotate && viewportY <= maxViewportYToRotate;
+    }
+
+    /// <summary>
+    /// Whether the target sits within the horizontal centre band of the screen and no lower than its middle
+    /// </summary>
+    private bool IsCentredOnScreen(Transform target)
+    {
+        Vector3 viewportPoint = Camera.main.ScreenToViewportPoint(target.position);
+        return Mathf.Abs(viewportPoint.x - .5f) <= .02f && viewportPoint.y >= .5f;
+    }
+
+    /// <summary>
     /// Tells all transforms contained in this radial container to reset their current scldd speed
     /// </summary>
     public void ResetTransformScaleSpeeds()
@@ -158,24 +181,29 @@
     /// </summary>
     public void DisableTransformsExceptFocused()
     {
+        // The focused node stays active while all the others are hidden.
+        SetTransformsActive(false, false);
+    }
+    
+    /// <summary>
+    /// Enable all transforms contained in this radial container
+    /// </summary>
+    public void EnableAllTransforms()
+    {
+        SetTransformsActive(true, true);
+    }
+
+    /// <summary>
+    /// Sets every transform in this radial container active or inactive, optionally leaving the focused transform untouched
+    /// </summary>
+    private void SetTransformsActive(bool active, bool includeFocused)
+    {
         foreach(TransformNode transformNode in transforms)
         {
-            // The focused node stays active while all the others are hidden.
-            if(transformNode != currrentFocusedNode)
+            if(includeFocused || transformNode != currrentFocusedNode)
             {
-                transformNode.gameObject.SetActive(false);
+                transformNode.gameObject.SetActive(active);
             }
         }
     }
-    
-    /// <summary>
-    /// Enable all transforms contained in this radial container
-    /// </summary>
-    public void EnableAllTransforms()
-    {
-        foreach(TransformNode transformNode in transforms)
-        {
-            transformNode.gameObject.SetActive(true);
-        }
-    }
 }
